Asking for provider preferences with a blank provider name, or in a state where they cannot be resolved, fails in confusing ways today. An empty or null name goes straight into the MEF lookup, which treats it as "no contract name" rather than as a mistake. If the host has no preference manager, or the preference comes back empty, callers get a bare NullReferenceException from inside the lookup or from the wrong-type error path. Instead, a blank name should be refused immediately, and an unresolvable preference should produce an ApplicationException that names the provider. That gives callers and tests something clear to report and to catch.

Every provider lookup in this class ends in `Container.GetExportedValue<T>(p_providerName)`, with the provider name used as the MEF contract name. MEF treats a null or empty contract name as "use the default contract name of T". So `GetProviderExportedValue<ProviderViewPresenter>("")` does not fail as a bad provider name. It asks for the default-contract export of the type. That probably throws a cardinality error that says nothing about providers. If some part does export T under its default contract, it silently returns that part. Whitespace is not special to MEF, but it can never be a real provider either. `Init` already skips catalog elements whose assembly name fails `string.IsNullOrWhiteSpace`, so rejecting names that fail the same test matches how the class already treats blank names.

The preference path has two more failure points. The first is in `GetGeneralPreferences(string)` and `GetProviderPreference(string)`. Both take `GetService<PreferenceManager>()` and, after the export lookup, call `manager.GetType()`. `GetService` returns null when the host has no such service, so a missing preference manager shows up as a NullReferenceException deep inside the reflective call. The second is in the typed wrappers `GetGeneralPreferences<T>` and `GetProviderPreference<T>`. Both build their error with `pref.GetType().Name`. When the untyped result is null, the path meant to produce a clear ApplicationException throws a NullReferenceException instead. The untyped result really can be null: the reflective result goes through `as`, and the caching comment says outright that a null result is stored and fetched again.

For the name, I reject blank input at the top of `GetProviderExportedValue` with an ArgumentException naming `p_providerName`. Every typed export lookup and both preference methods go through this method, so one check covers them all. I considered also checking in `GetProviderPreferenceCacheKey`, but that runs first in `GetProviderPreference` and only forms a key such as "|user1", which is harmless. The export lookup that follows then raises the ArgumentException. A second check would only duplicate the first.

For the missing manager, both untyped preference methods throw an ApplicationException right after `GetService<PreferenceManager>()` returns null. The message names the provider. In `GetProviderPreference` the check sits after the cache lookup, so a cache hit still skips the manager entirely, as its comment says. The manager check also comes before the export lookup. A caller with no manager and a blank name therefore gets the ApplicationException first. That ordering is acceptable because both are clear errors.

For the null result, the typed wrappers check `pref == null` before the `as T` cast. They throw an ApplicationException naming the provider and the expected type. The wrong-type message and its wording stay exactly as they are, and so do the exception types callers already see for a mismatch. The untyped methods keep returning null for a null result, and the cache keeps storing it. `BaseLoginView` uses the untyped `GetProviderPreference` and may handle null itself, so I leave that contract alone. The doc comments on both typed wrappers need updating to cover the new case, and I add a sentence to the header comment describing the stricter behaviour.

Two examples. Suppose the preference manager hands back nothing for "knime". Today `GetProviderPreference<KnimeProviderPreferences>("knime")` throws a NullReferenceException from `pref.GetType()`. With the change it throws an ApplicationException reading "No preferences found for provider knime. Expected KnimeProviderPreferences.". Now take `GetProviderExportedValue<BaseProviderDataFunctionsView>(" ")`. Today a cardinality error comes out of the container for the contract " ". With the change it throws an ArgumentException saying the provider name must not be empty.

Existing callers pass "knime", "spotfire" or a stored provider name, so none of them is affected. The existing test still passes: it expects an ApplicationException from `GetGeneralPreferences<OtherGeneralPreferences>("knime")` when the type is wrong, and that path is unchanged. `GetService` still throws when no service provider has been set, as its comment says. I do not touch that, because it is a separate initialisation-order concern.

New tests should pin down four things. An empty, null and whitespace provider name each give ArgumentException from `GetProviderExportedValue`. A null untyped result makes both typed wrappers throw ApplicationException, not NullReferenceException. A service provider without a PreferenceManager gives ApplicationException from both untyped preference methods. A cached preference is still returned even when no manager is present.

@@ -5,6 +5,8 @@
  * lookup, and SetServiceProvider must run before GetService or the preference methods; until then
  * the notify methods do nothing. Provider preferences are resolved by exporting a provider object
  * by name, then asking the host PreferenceManager for a preference of that object's runtime type.
+ * A blank provider name is rejected before any export lookup, and a preference that cannot be
+ * resolved is reported as an ApplicationException naming the provider.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -154,6 +156,11 @@
 
         public T GetProviderExportedValue<T>(string p_providerName)
         {
+            // A null or empty contract name would make MEF fall back to the default contract name
+            // of T instead of a provider's name, and whitespace can never name a provider. Blank
+            // names are rejected up front so they cannot resolve to an unrelated export.
+            if (string.IsNullOrWhiteSpace(p_providerName))
+                throw new ArgumentException("Provider name must not be empty.", "p_providerName");
             // The provider name serves as the MEF contract name. If no export matches, or more
             // than one does, the container throws.
             return Container.GetExportedValue<T>(p_providerName);
@@ -169,6 +176,8 @@
         public GeneralDataFunctionPreferences GetGeneralPreferences(string p_providerName)
         {
             PreferenceManager manager = GetService<PreferenceManager>();
+            if (manager == null)
+                throw new ApplicationException("Preference manager is not available. Cannot load preferences for provider " + p_providerName + ".");
             GeneralDataFunctionPreferences providerPreferences = GetProviderExportedValue<GeneralDataFunctionPreferences>(p_providerName);
             // The exported object only supplies a runtime type. GetPreference<T> is invoked
             // through reflection because that type is not known at compile time. The result is
@@ -178,12 +187,17 @@
 
 
         /// <summary>
-        /// Narrows the untyped result to T. If it does not match, it throws ApplicationException
-        /// naming both the expected and the actual type.
+        /// Narrows the untyped result to T. If there is no result, it throws ApplicationException
+        /// naming the provider and the expected type. If it does not match, it throws
+        /// ApplicationException naming both the expected and the actual type.
         /// </summary>
         public T GetGeneralPreferences<T>(string p_providerName) where T : GeneralDataFunctionPreferences
         {
             var pref = GetGeneralPreferences(p_providerName);
+            // The untyped lookup yields null when nothing usable comes back for the provider;
+            // report that instead of failing on pref.GetType() below.
+            if (pref == null)
+                throw new ApplicationException("No preference found for provider " + p_providerName + ". Expected " + typeof(T).Name + ".");
             T tpref = pref as T;
             if (tpref != null)
                 return tpref;
@@ -199,6 +213,8 @@
                 return providerPreferencesFromLocalCache;
             }
             PreferenceManager manager = GetService<PreferenceManager>();
+            if (manager == null)
+                throw new ApplicationException("Preference manager is not available. Cannot load preferences for provider " + p_providerName + ".");
             BaseProviderPreferences providerPreferences = GetProviderExportedValue<BaseProviderPreferences>(p_providerName);
             BaseProviderPreferences providerPreferencesFromPref = manager.GetType().GetMethod("GetPreference").MakeGenericMethod(providerPreferences.GetType()).Invoke(manager, null) as BaseProviderPreferences;
             // A null result is stored too. The cache lookup then returns null, so the next call
@@ -242,12 +258,17 @@
         /// </summary>
         private readonly Dictionary<string, BaseProviderPreferences> _providerPreferencesCache;
         /// <summary>
-        /// Typed form of GetProviderPreference. It throws ApplicationException naming both types
-        /// when the cached or fetched preference is not a T.
+        /// Typed form of GetProviderPreference. It throws ApplicationException naming the provider
+        /// and T when no preference is found, and naming both types when the cached or fetched
+        /// preference is not a T.
         /// </summary>
         public T GetProviderPreference<T>(string p_providerName) where T : BaseProviderPreferences
         {
             var pref = GetProviderPreference(p_providerName);
+            // A null result is cached and returned by the untyped lookup; report it here instead
+            // of failing on pref.GetType() below.
+            if (pref == null)
+                throw new ApplicationException("No preferences found for provider " + p_providerName + ". Expected " + typeof(T).Name + ".");
             T tpref = pref as T;
             if (tpref != null)
                 return tpref;
